The conversion log saved next to the exported project is always written in code page 1251. Any message text with characters outside that code page, such as symbols or non-Cyrillic scripts in device names or paths, is silently mangled in the log file. Users need an opt-in choice to save the log as UTF-8 so it keeps messages exactly as shown. The current 1251 output stays the default.

After a successful export, the convert command calls SaveMessageLog with the exported file's path, changing its extension to .log. SaveMessageLog registers the code pages provider and gets the windows-1251 encoding. For each string in MessageList it takes the bytes from Encoding.Default, converts them to 1251 with Encoding.Convert and decodes them back before writing. The doc comment already admits that characters 1251 lacks "do not come through unchanged". The cause is simply that the target encoding is hard-wired. Nothing on the view model lets the window ask for anything else, even though MessageList itself holds ordinary .NET strings with every character intact.

I want a boolean option on the view model, raised through OnPropertyChanged like SelectedVersionItem, so a checkbox in the window can bind to it. It defaults to false. That keeps today's files byte-for-byte the same for anyone who reads them with 1251 tooling, and the constructor call in the module stays as it is. I considered widening the option to a free code-page name. That invites invalid names and more failure paths for no visible need. The real gap is "lossless or legacy", so a single flag is enough.

When the flag is set, SaveMessageLog picks a UTF8Encoding with a byte order mark. Viewers that would otherwise guess the system ANSI page can then recognise the file. In that branch the re-encoding round trip is skipped and each message is written as it stands. The round trip exists only to squeeze text into 1251, and running it against UTF-8 would be pointless work. Provider registration moves into the 1251 branch, because only that branch needs it. The StreamWriter still opens with append set to false, so an existing log is overwritten in both modes. Exceptions still land in the same catch and go to logService.Error, and the success message is unchanged. The doc comment must be rewritten, because its claim that every line is written in 1251 would become false.

Two example messages show the effect. A line containing "→" is written today through the 1251 conversion, and the arrow does not survive. With the flag set, the file holds the arrow's UTF-8 bytes after a leading EF BB BF mark. A purely Cyrillic line like "Ошибка" comes out as one byte per letter in 1251 today and is unchanged when the flag is off. With the flag on it takes two bytes per letter in UTF-8, and the text is identical when read back. Only the encoding differs.

A test should convert with the flag on, using a message containing a character outside 1251. It should then read the .log back as UTF-8 and compare it line for line with MessageList, and also check the BOM. A second test should leave the flag at its default and confirm the file still decodes as windows-1251, with the same content as before.

@@ -66,6 +66,16 @@
         {
             get { return selectedVersionItem; }
             set { selectedVersionItem = value; OnPropertyChanged("SelectedVersionItem"); }
+        }
+        bool useUtf8Log;
+        /// <summary>
+        /// When true, the conversion log is saved as UTF-8 so no message characters are lost;
+        /// otherwise it is saved in code page 1251 as before.
+        /// </summary>
+        public bool UseUtf8Log
+        {
+            get { return useUtf8Log; }
+            set { useUtf8Log = value; OnPropertyChanged("UseUtf8Log"); }
         }
 
         RelayCommand convertCommand;
@@ -110,22 +120,36 @@
             }
         }
         /// <summary>
-        /// Overwrites any existing file and writes each message as one line in code page 1251. Each
-        /// line is first re-encoded from Encoding.Default to 1251 and decoded back, so characters
-        /// that 1251 lacks do not come through unchanged. Failures such as an unwritable path are
-        /// reported to logService instead of being thrown.
+        /// Overwrites any existing file and writes each message as one line. By default the file is
+        /// in code page 1251 and each line is first re-encoded from Encoding.Default to 1251 and
+        /// decoded back, so characters that 1251 lacks do not come through unchanged. With
+        /// UseUtf8Log set, lines are written as they stand in UTF-8 with a byte order mark.
+        /// Failures such as an unwritable path are reported to logService instead of being thrown.
         /// </summary>
         private void SaveMessageLog(String log_filename)
         {
             try
             {
-                // .NET knows code page 1251 only once the code pages provider is registered.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                Encoding logEncoding = Encoding.GetEncoding("windows-1251");
+                Encoding logEncoding;
+                if (useUtf8Log)
+                {
+                    logEncoding = new UTF8Encoding(true);
+                }
+                else
+                {
+                    // .NET knows code page 1251 only once the code pages provider is registered.
+                    Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                    logEncoding = Encoding.GetEncoding("windows-1251");
+                }
                 using (StreamWriter sw = new StreamWriter(log_filename, false, logEncoding))
                 {
                     foreach (string str in MessageList)
                     {
+                        if (useUtf8Log)
+                        {
+                            sw.WriteLine(str);
+                            continue;
+                        }
                         byte[] utf8 = Encoding.Default.GetBytes(str);
                         byte[] cp1 = Encoding.Convert(Encoding.Default, logEncoding, utf8);
                         sw.WriteLine(logEncoding.GetString(cp1));
